The game tests check that each Settings switch writes its pref, but not that the choice changes anything afterwards. Nothing confirms that sound effects turned off really silence shots, or that a run started with the music off opens the HUD on the off switch. Nothing checks that a control picked from the pause screen drives the resumed flight, that a second press undoes a switch, or that a relaunch keeps SFX and Control as well as Music. These are what players notice. The tests should pin each of them down end to end.

The tests drive the game through text commands and read results back from PlayerPrefs, the shown screen, scene objects and the console output. For the settings, they mostly stop at the pref. SettingsSwitchSoundCycleControlsAndGoBack presses SfxBtn and MusicBtn once. It checks that SFX is 0, that SfxBar moved left by 1.1 and that the SoundHandler's AudioSource has stopped. Then it cycles Controls through 2, 3 and 1 and checks the pref and the ControlImage sprite. No test presses a sound switch a second time, and no test starts a run after changing a setting in the menu.

That leaves the part a player feels untested. Turning SFX off is only useful if the game then stops writing "Sound: Shoot" when a missile fires. Turning Music off in Settings should carry into the HUD's SoundOn/SoundOff pair. Switching Control in the middle of a flight, through Pause and Settings, should change which input lines turn the jet. A switch that writes its pref but never updates the live game would pass every current test.

The relaunch check has the same limit. FirstLaunchWritesDefaultsAndALaterVisitKeepsChanges turns only the music off before building a second GameScene on the same prefs. It then checks Music and Coins. Music was the only setting changed, so a relaunch that wrote the defaults again for SFX or Control would not be caught. It also does not check that the relaunched scene acts on the kept value; it only reads the pref back.

I will extend that first test so Settings presses MusicBtn, SfxBtn and Controls before Back. The relaunch must then keep Music 0, SFX 0 and Control 2, and still show 70 coins. After the relaunch I also assert that the SoundHandler's AudioSource is not playing. Then I open Settings and expect the "Touch" picture. The Settings test already ties that picture to Control 2, so this shows the new scene reads the kept Control value. Before this, the test changed one setting and checked one pref. After it, three settings change and the test checks three prefs plus two visible effects.

In the Settings test itself I add a second press of SfxBtn and MusicBtn, placed right after the existing "off" checks. SFX and Music must both read 1 again, SfxBar must return to the x it had before, to 3 decimal places like the existing check, and the music must be playing. This pins the toggle in both directions. The Controls loop that follows starts from Control 1, and the sound buttons do not touch Control, so its expectations of 2, 3 and 1 stay right.

For sound effects I write a new test. It turns SFX off in Settings, takes off, and fires one missile at an obstacle placed 60 ahead, with the same 90-frame wait as the missile test. The missile must exist right after the shot and the target must be gone within 30 frames, so the shot really happened. Count("Sound: Shoot") must still be 0. The test then pauses, opens Settings, presses SfxBtn, goes Back and resumes, and fires again. SFX must be 1 and the count must be exactly 1. I chose this route because the pause screen's Settings already returns to the pause screen, as PauseFreezesTheRunAndOffersResumeRestartMenuAndSettings shows. It also makes the test cover a setting changed mid-run, not just before the run starts.

I keep the counted text to "Sound: Shoot" rather than any "Sound:" line. Destroying an obstacle probably plays a sound of its own, and I do not want the test to depend on which other sounds exist. The claim is only that the shot itself is silent. The missile test already shows that four shots give four "Sound: Shoot" lines when SFX is on, so zero here points at the setting.

For controls, the Theory sets Control through PlayerPrefs before TakeOff. That never uses the Controls button during a run. The new test takes off on the default Control 1 and records the jet's x. It then runs Pause, Settings, Controls, Back, Resume. Control must be 2 and the HUD must be back. A "mouse 1000" line and 20 frames must yaw the jet between 1 and 90 degrees and move it right, as in the Theory's mouse row. The x is taken before the pause, and the pause freezes the jet, so the comparison still measures only the turn.

As a negative check in that test, I let go with "mouse up", hold "tilt -0.3" and run 150 frames. The yaw must then be within one degree of level, on either side of the wrap. Under Control 1 the Theory shows tilt -0.3 turns the jet left, so a level jet here means tilt no longer steers. The 150-frame levelling window is the same one the Theory uses after letting go.

For music, TheHudMusicSwitchTurnsTheMusicOffAndOn checks that SoundOff stores Music as 1. It never checks that SoundOn stores 0. I add that assertion right after the existing check that the music stopped. I also add a test that turns music off in Settings and then starts an Ocean run. The AudioSource must be silent and the HUD must show SoundOff with SoundOn hidden. Pressing SoundOff must start the music and swap the buttons back. Under the present tests a HUD that always opened on SoundOn would pass. Under the new one it fails at the first visibility check.

I considered folding all of this into one long settings test. That would make a failure hard to place. Each new case also needs a different starting point: a relaunch, a run started from the menu, or a run changed from the pause screen. Separate tests match the style of the file, where each test covers one path and begins on a fresh scene and prefs file. I also left the Theory's data alone. Adding a row that changes Control mid-run would not fit its shape of right, left and let-go commands.

There are edge cases to watch. After the relaunch, GameObject.Find("SoundHandler") has to return the new scene's object; the file already builds a new GameScene in a loop and finds objects by name afterwards, so that is probably safe. TakeOff is called after a Settings round trip that ends on the main menu. Other tests call TakeOff from a fresh menu, so it probably starts the run from there the same way. In the SFX test the first shot spends one of four rockets, so the second shot still fires without the pickup.

Every existing assertion stays, and none is loosened. The first test's comments change to describe the three settings that are now changed before the relaunch. Every new check either reads a pref or shows its effect on the screen, the sound or the jet. A switch that only writes a pref can no longer pass.

@@ -24,15 +24,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("JetNo"));
         Assert.Equal("0", Text("Coins"));
 
-        // Settings, MusicBtn, Back turns the music setting off before the relaunch.
-        Do("Settings", "MusicBtn", "Back");
+        // Settings, MusicBtn, SfxBtn, Controls, Back turns the music and sound effects off and
+        // steps Control from 1 to 2 before the relaunch.
+        Do("Settings", "MusicBtn", "SfxBtn", "Controls", "Back");
         PlayerPrefs.SetInt("Points", 70);
         // A second GameScene on the same prefs file stands for the next launch, which must keep
-        // Music at 0 rather than writing the defaults again, and must show the Points set in
-        // between as coins.
+        // Music and SFX at 0 and Control at 2 rather than writing the defaults again, and must
+        // show the Points set in between as coins.
         scene = new GameScene(prefs, 7);
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Control"));
         Assert.Equal("70", Text("Coins"));
+        // The relaunched scene acts on the kept settings: the music stays silent and Settings
+        // shows the Touch picture for Control 2.
+        Assert.False(GameObject.Find("SoundHandler").GetComponent<AudioSource>().isPlaying);
+        Do("Settings");
+        Assert.Equal("Touch", Part("ControlImage").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -127,6 +135,25 @@
     }
 
     [Fact]
+    public void AControlChosenFromThePauseScreenDrivesTheResumedRun()
+    {
+        // The run starts on Control 1 from the first launch. Pause, Settings, Controls, Back,
+        // Resume steps it to 2 in the middle of the flight, so mouse lines now turn the jet.
+        TakeOff();
+        float x = Jet.transform.position.x;
+        Do("Pause", "Settings", "Controls", "Back", "Resume");
+        Assert.Equal(2, PlayerPrefs.GetInt("Control"));
+        Assert.Equal("GameplayHUD(Clone)", Shown);
+        Do("mouse 1000", "20");
+        Assert.InRange(Jet.transform.eulerAngles.y, 1, 90);
+        Assert.True(Jet.transform.position.x > x);
+        // Tilt lines, which drove Control 1, no longer turn it: after letting go of the mouse and
+        // 150 frames the jet levels even with the tilt held left.
+        Do("mouse up", "tilt -0.3", "150");
+        Assert.True(Jet.transform.eulerAngles.y < 1 || Jet.transform.eulerAngles.y > 359);
+    }
+
+    [Fact]
     public void ObstaclesSpawnAheadOnceAirborneAndGoOncePassed()
     {
         // 200 frames keep the jet on the runway, where nothing spawns yet.
@@ -179,6 +206,28 @@
     }
 
     [Fact]
+    public void SoundEffectsOffSilencesShotsUntilTurnedBackOn()
+    {
+        // With SFX turned off in Settings before the run, a missile still flies and destroys its
+        // target, but no Shoot sound is written.
+        Do("Settings", "SfxBtn", "Back");
+        TakeOff();
+        Do("90");
+        GameObject target = ObstacleAhead(60);
+        Do("key space", "1");
+        Assert.True(GameObject.Find("Missile1(Clone)"));
+        Do("30");
+        Assert.False(target);
+        Assert.Equal(0, Count("Sound: Shoot"));
+        // Turning SFX back on from the pause screen takes effect in the resumed run, so the next
+        // shot is heard.
+        Do("Pause", "Settings", "SfxBtn", "Back", "Resume");
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        Do("key space", "1");
+        Assert.Equal(1, Count("Sound: Shoot"));
+    }
+
+    [Fact]
     public void FuelDrainsAPickupAddsHalfATankAndAnEmptyTankAsksToContinue()
     {
         TakeOff();
@@ -372,10 +421,25 @@
         Assert.True(music.isPlaying);
         Do("SoundOn");
         Assert.False(music.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.True(Part("SoundOff").activeSelf && !Part("SoundOn").activeSelf);
         Do("SoundOff");
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+    }
+
+    [Fact]
+    public void ARunStartedWithMusicOffShowsTheSwitchOff()
+    {
+        // Music turned off in Settings carries into the run: the HUD opens on SoundOff and the
+        // music stays silent until SoundOff is pressed.
+        Do("Settings", "MusicBtn", "Back", "Ocean");
+        AudioSource music = GameObject.Find("SoundHandler").GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Assert.True(Part("SoundOff").activeSelf && !Part("SoundOn").activeSelf);
+        Do("SoundOff");
+        Assert.True(music.isPlaying);
+        Assert.True(Part("SoundOn").activeSelf && !Part("SoundOff").activeSelf);
     }
 
     [Fact]
@@ -388,6 +452,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
         Assert.Equal(x - 1.1f, Part("SfxBar").transform.position.x, 3);
         Assert.False(GameObject.Find("SoundHandler").GetComponent<AudioSource>().isPlaying);
+        // Pressing both again undoes them: SFX and Music are back at 1, SfxBar returns to where it
+        // started and the music plays.
+        Do("SfxBtn", "MusicBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(x, Part("SfxBar").transform.position.x, 3);
+        Assert.True(GameObject.Find("SoundHandler").GetComponent<AudioSource>().isPlaying);
         // Control starts at 1 from the first launch, so each Controls press steps 1 to 2 to 3 and
         // back to 1, showing the Touch, Drag and Tilt pictures in turn.
         foreach (var (control, picture) in new[] { (2, "Touch"), (3, "Drag"), (1, "Tilt") })
